The parking capacity of a Parking section comes only from a fixed table per layout: 0.2 spaces per meter for parallel, 0.4 for 90-degree, and so on. Those figures assume one standard bay size. A street whose bays are longer or shorter than that, or whose spacing has been measured on site, cannot be given its real capacity. The only workaround is picking a layout that happens to give a similar number. I want an optional per-section density in spaces per meter that replaces the table figure when it is switched on. Grouping and doubling should still apply on top of it. The setting must survive save, load, copy and comparison. Existing files must load unchanged.

GetParkingDensity first returns 0 for anything that is not a Parking section. Otherwise it takes its base figure from GetParkingDensityForParkingType(ParkingConfiguration), a switch of hard-coded values: 0.2 for parallel, 0.4 for 90 degrees, and 0.4 × sin of the angle for the other layouts. It then optionally spreads groups of ParkingGroupSize spaces over their own length plus ParkingGroupGap, and finally doubles the result when ParkingDoubled is set. The only input a user controls for the base figure is the layout enum. The bay length behind the table is fixed, and the comment on the 45-degree value ties it to a 5 m unit. That is the gap: a measured or locally standard spacing cannot be expressed.

One option is to make the table itself configurable, or to add a bay-length setting and derive every angle from it. That would touch GetParkingDensityForParkingType, which is static and is probably also used by the top-down drawing to space the painted bays. It would also raise the question of whether GetMinParkingWidth should follow, and that method's own comment says the doubled widths cannot be derived from the single ones. The smaller, safer feature is a per-section override of the base density alone. The static table and the width tables stay exactly as they are, and only the instance method GetParkingDensity consults the override.

I model the setting like the existing group option. ParkingCustomDensityEnabled is a bool defaulting to false, and ParkingCustomDensity is a float in spaces per meter defaulting to 0.2f, the parallel figure. I prefer the separate flag over a single float where 0 means "use the table". A user can then keep a value typed in while switching it off, which mirrors ParkingGroupEnabled with ParkingGroupSize, and the file then records the intent explicitly.

In GetParkingDensity, the override replaces dParkingDensity right after the table lookup. This happens only when the flag is on and the value is strictly greater than zero. Placing it there means the grouping formula and the doubling both act on the custom figure, so the three options combine the same way they do now. The strict check matters. A negative density would make the whole result negative. A zero density would feed size / 0 into the grouping formula, which gives infinity in the denominator and a result of 0 rather than NaN. Falling back to the table is less surprising than a silent zero from a section that is explicitly a Parking section, and anyone who wants no parking can choose another section type.

An example: Parallel, group enabled with size 4 and gap 2, not doubled. Today this gives 4 / (4 / 0.2 + 2) = 4 / 22 ≈ 0.182. With the custom density on and set to 0.25, it gives 4 / (4 / 0.25 + 2) = 4 / 18 ≈ 0.222, and with ParkingDoubled as well about 0.444. With the flag off, or the value at 0, the result is the table-based 0.182 as before. A Carriageway section still returns 0.0 whatever the override holds, because the type check comes first.

The doc comment on Copy states the contract for new fields: they must be added to Copy, Save, Load and Equal, or that path keeps the old value. I follow it in all four places, next to ParkingDoubled so the parking block stays together. Copy assigns both fields. Equal compares both, the float with exact != like every other float there. It compares the value even when the flag is off, matching how ParkingGroupSize is compared regardless of ParkingGroupEnabled.

Save writes two extra attributes, ParkingCustomDensityEnabled and ParkingCustomDensity, using ToString() like the neighbouring numbers. Load parses them with the current culture, matching the rule in the Save comment that both sides use it. This is additive to the stored format. Older files have neither attribute, so the indexer returns null, Parse throws, and the catch blocks set false and 0.2f. An old file therefore loads with the override off and the density exactly as before. Older builds reading a newer file probably ignore the unknown attributes, since Load reads attributes by name only.

Nothing else in the public surface changes. GetParkingDensityForParkingType keeps its signature and values, so any drawing code that spaces bays with it keeps drawing at the table spacing. I accept that for now, because the feature concerns capacity, not the painted layout. GetMinParkingWidth ignores the new setting, because a density per meter says nothing about how deep the bays are. The existing test expecting 0.5657 from a parking section and 8.8388 for its width keeps passing, since a new object has the override off.

Tests should pin down several things. A fresh RouteSectionData gives the same GetParkingDensity as today. A Parallel section with the override on at 0.25 returns 0.25, and 0.5 when doubled. The grouped case above returns about 0.2222. An override of 0 or a negative value falls back to the table figure. A non-Parking section returns 0 even with the override on. A Save followed by Load round-trips both fields. Equal reports a difference when only the custom density differs, and Copy carries both fields across.

The panel code that edits parking settings will need a row for the new option before users can reach it. That belongs to the UI and comes later; this class only has to store, persist and apply the value.

@@ -89,6 +89,12 @@
 
 		public float ParkingGroupGap = 0;
 
+		// Custom density in spaces per meter. When enabled and above zero it replaces the
+		// table figure for ParkingConfiguration in GetParkingDensity; widths are unaffected.
+		public bool ParkingCustomDensityEnabled = false;
+
+		public float ParkingCustomDensity = 0.2f;
+
         public bool ParkingDoubled = false;
 
         public enum ParkingDirectionType
@@ -183,6 +189,10 @@
             toSection.ParkingGroupGap = fromSection.ParkingGroupGap;
 
             toSection.ParkingDoubled = fromSection.ParkingDoubled;
+
+            toSection.ParkingCustomDensityEnabled = fromSection.ParkingCustomDensityEnabled;
+
+            toSection.ParkingCustomDensity = fromSection.ParkingCustomDensity;
 
             toSection.ParkingDirection = fromSection.ParkingDirection;
 
@@ -234,6 +244,14 @@
                 return 0.0;
 
             double dParkingDensity = GetParkingDensityForParkingType(ParkingConfiguration);
+
+			// A custom density replaces the table figure before grouping and doubling. Zero or
+			// negative values are ignored so the section keeps the density of its configuration.
+			// Example: Parallel with custom 0.25, size 4, gap 2 gives 4 / (4 / 0.25 + 2) ≈ 0.222.
+			if (this.ParkingCustomDensityEnabled && this.ParkingCustomDensity > 0)
+			{
+				dParkingDensity = (double)this.ParkingCustomDensity;
+			}
 
 			// The size check keeps a zero group size out of the formula, where size 0 with gap 0
 			// would give 0 / 0 = NaN.
@@ -366,6 +384,8 @@
 			writer.WriteAttributeString("ParkingGroupSize", ParkingGroupSize.ToString());
 			writer.WriteAttributeString("ParkingGroupGap", ParkingGroupGap.ToString());
             writer.WriteAttributeString("ParkingDoubled", ParkingDoubled.ToString());
+            writer.WriteAttributeString("ParkingCustomDensityEnabled", ParkingCustomDensityEnabled.ToString());
+            writer.WriteAttributeString("ParkingCustomDensity", ParkingCustomDensity.ToString());
             writer.WriteAttributeString("ParkingDirection", ParkingDirectionTypeToString(ParkingDirection));
 
 			// Appearance
@@ -598,6 +618,24 @@
 			{
                 ParkingDoubled = false;
             }
+			// Files written before the custom density existed lack both attributes and load
+			// with the override switched off.
+			try
+			{
+                ParkingCustomDensityEnabled = Boolean.Parse(reader["ParkingCustomDensityEnabled"]);
+            }
+			catch
+			{
+                ParkingCustomDensityEnabled = false;
+            }
+			try
+			{
+                ParkingCustomDensity = float.Parse(reader["ParkingCustomDensity"]);
+            }
+			catch
+			{
+                ParkingCustomDensity = 0.2f;
+            }
             try
             {
                 str = reader["ParkingDirection"];
@@ -693,6 +731,10 @@
 			if (Section1.ParkingGroupGap != Section2.ParkingGroupGap)
 				return false;
 			if (Section1.ParkingDoubled != Section2.ParkingDoubled)
+				return false;
+			if (Section1.ParkingCustomDensityEnabled != Section2.ParkingCustomDensityEnabled)
+				return false;
+			if (Section1.ParkingCustomDensity != Section2.ParkingCustomDensity)
 				return false;
             if (Section1.ParkingDirection != Section2.ParkingDirection)
                 return false;
